The undo history repeats itself in ways that make it harder to maintain than it should be. The same update notification is spelled out in full after every operation that alters the history, entries are type-tested and then cast again, and emptying a nested list is handled by the outer list through a second Undo overload that never touches its own state. Please tidy this so each of these is expressed once and reads plainly. Behaviour must stay exactly as it is: same undo order, same entries kept, same notifications in the same number, same handling of a failing undo.

The history tells the rest of the application that it has changed by sending an ApplicationNotificationMessage with the code reeApplicationUpdateActionsList. That whole expression stands in Clear, Add, DeleteLast and the public Undo, character for character. Nothing ties the four together, so anyone who alters the message has to find every copy, and a missed one probably leaves an undo button in the wrong state, since the document controls enable theirs from HasItems.

The second awkwardness is the dispatch on entry type. Add tests item is IAction and then casts with as twice more, and Undo tests and casts for both IAction and ActionsList. A single as into a local, followed by a null check, says the same with one conversion per type. I prefer that to a type pattern in the if, because it does not depend on which language version the project is set to, and nothing here tells me that. The order of the checks matters: an entry that were both an IAction and an ActionsList goes to the action branch today, so the action check stays first.

The third is the private Undo overload taking an ActionsList. It is an instance method of the outer list but uses nothing of that list; it only loops over the other one's Items and calls its Undo. Two overloads with one name, where one undoes a single entry and the other drains everything, are easy to misread. The loop belongs to the list being drained, so I make it a private UndoAll that runs on the nested list itself, with HasItems as its condition. HasItems is simply the public name for a count above zero. Keeping UndoAll private means callers gain no new way to empty a history.

For the notification I use one private static method, NotifyItemsChanged, called from the four places. I considered going further and sending it only from a common removal or insertion routine, but that would alter how many messages go out. When Add pushes the history past its cap, DeleteLast sends one message for the dropped entry and Add then sends its own, so listeners get two. It is tempting to fold them into one, yet that is a visible change and not part of this work, so both calls remain.

Take a newest entry that is a nested list holding actions A and then B. Today the outer Undo calls the overload, which calls actions.Undo twice: B is undone, removed and announced, then A likewise. The outer finally then removes the nested list and one more message follows, three in all. With UndoAll the nested list calls its own Undo twice, with the same order B then A, the same removals and the same three messages. An empty nested list gives no iterations and just the outer message, both ways.

Failure needs the same care. If B throws, the inner finally still removes B, the exception leaves the loop with A not undone, and the outer finally removes the nested list, with neither level reaching its notification. UndoAll catches nothing, so that path is unchanged. The loop also still ends, because every Undo on a non-empty list removes one entry whether or not the action succeeds; the comment there has to speak of Undo rather than actions.Undo.

In Add, an action with checkItem set and HasChanges false after StoreActionInfo still returns before anything is appended or announced. With checkItem false the same action is appended and one message is sent, provided the cap is not exceeded. An item that is not an IAction, such as a nested list, gives a null local and skips that block, just as the failed type test does now.

A test should pin the order and message count for the two-action nested list, the two messages when Add exceeds the cap, the silent return for an unchanged action, and the removal without a message when an undo throws. Public signatures do not move, so callers such as HandleUndo, which passes its undo info straight to Undo, need no adjustment.

@@ -46,20 +46,21 @@
         {
             Items = new List<object> ();
             
-            NotificationsManager.SendNotification (new ApplicationNotificationMessage (ApplicationNotificationCode.reeApplicationUpdateActionsList));
+            NotifyItemsChanged ();
         }
 
         public void Add (object item, object info = null, bool checkItem = false)
         {
             if (item != null)
             {
-                if (item is IAction)
+                var action = item as IAction;
+                if (action != null)
                 {
-                    (item as IAction).StoreActionInfo (info, false);
+                    action.StoreActionInfo (info, false);
 
                     // With checkItem set, an action whose HasChanges is false after storing its
                     // info is not added, and no notification is sent.
-                    if (checkItem && !(item as IAction).HasChanges)
+                    if (checkItem && !action.HasChanges)
                         return;
                 }
 
@@ -69,7 +70,7 @@
                 if (Items.Count > MaxItemsNo)
                     DeleteLast ();
 
-                NotificationsManager.SendNotification (new ApplicationNotificationMessage (ApplicationNotificationCode.reeApplicationUpdateActionsList));
+                NotifyItemsChanged ();
             }
         }
 
@@ -79,7 +80,7 @@
             {
                 Items.RemoveAt (0);
 
-                NotificationsManager.SendNotification (new ApplicationNotificationMessage (ApplicationNotificationCode.reeApplicationUpdateActionsList));
+                NotifyItemsChanged ();
             }
         }
 
@@ -91,11 +92,13 @@
             try
             {
                 var item = Items [Items.Count - 1];
+                var action = item as IAction;
+                var nestedList = item as ActionsList;
 
-                if (item is IAction)
-                    (item as IAction).Undo (undoInfo);
-                else if (item is ActionsList)
-                    Undo (item as ActionsList, undoInfo);
+                if (action != null)
+                    action.Undo (undoInfo);
+                else if (nestedList != null)
+                    nestedList.UndoAll (undoInfo);
                 else
                     ilLIB.ThrowExceptionSNH ("Action item not defined");
             }
@@ -106,16 +109,22 @@
                 Items.RemoveAt (Items.Count - 1);
             }
 
+            NotifyItemsChanged ();
+        }
+
+        // Every method that changes Items reports it through this one message.
+        private static void NotifyItemsChanged ()
+        {
             NotificationsManager.SendNotification (new ApplicationNotificationMessage (ApplicationNotificationCode.reeApplicationUpdateActionsList));
         }
 
-        private void Undo (ActionsList actions, IUndoInfo undoInfo)
+        private void UndoAll (IUndoInfo undoInfo)
         {
-            // Each actions.Undo call removes one item in its finally block, so this loop ends, and
-            // the inner entries are undone newest first.
-            while (actions.Items.Count > 0)
+            // Each Undo call removes one item in its finally block, so this loop ends, and the
+            // entries are undone newest first.
+            while (HasItems)
             {
-                actions.Undo (undoInfo);
+                Undo (undoInfo);
             }
         }
     }
